The pre-school common menu always offers the community board entry, even when the board should not be offered, for example while it is closed. Let whoever builds this menu leave that one entry out. By default the menu must stay exactly as it is today, in content and order.

Today CreateCommonMenuLayout puts the community board entry into the collection unconditionally, directly after the education info header. Nothing on the model influences that, so a screen that must not offer the board has to edit the returned collection itself. That means knowing either the entry's position or its id, Const.COMMUNITY_ICON_NO, and both are details this class should keep to itself.

I want the choice to live on the model, as a boolean property HidesCommunity. Its default of false means "show it", so no initial value is needed. The view model creates this class with no arguments, and a property leaves that construction working and giving the same menu. A method parameter would be less useful: the menus are required by IHomeAllMenuModel, so code holding the interface probably could not pass it. Inside the method I prefer to keep the entry in a local and remove that very object when the flag is set. Calling RemoveAt(1) would be shorter, but it would silently drop the wrong item once somebody inserts something above the board.

With new HomeAllMenuPreSchoolModel(), the collection holds the education info header at index 0, the community entry at index 1 and the survey entry at index 2, before and after the change. With HidesCommunity = true, the header stays at index 0 and the survey entry moves up to index 1, giving twelve entries instead of thirteen. The header never ends up without items, because the survey entry still follows it. The flag is read on each call, so a collection handed out earlier does not change when the flag does; the menu has to be created again.

Two comments need care. The one at the top says neither method reads any state, which stops being true, and the class summary counts nine items, which now holds only by default. A test should pin down the default order and count, and then check that setting the flag removes only the community entry and leaves the rest in sequence.

@@ -1,6 +1,7 @@
 /*
  * Builds the two fixed menus, shortcut and common, required by IHomeAllMenuModel, in a variant
- * that depends on no child. Neither method reads any state, so every call returns a fresh
+ * that depends on no child. The only state read is HidesCommunity, by the common menu; while it
+ * is unchanged, every call returns a fresh
  * ObservableCollection with the same content, which the caller may change freely. Each item id is
  * an EnumIconId value turned into its integer text, except the community entry, which uses
  * Const.COMMUNITY_ICON_NO directly. Compared with HomeAllMenuSchoolModel, the shortcut menu lacks
@@ -20,10 +21,16 @@
     /// There are four headers (education info, tools, guidance, support) and nine items, thirteen
     /// entries in all. Labels and sub-labels come from the private constants above. The contact
     /// item passes string.Empty as its sub-label. To add an item, insert it after its header and
-    /// before the next header.
+    /// before the next header. When HidesCommunity is true the community item is left out, which
+    /// makes eight items and twelve entries.
     /// </summary>
     public class HomeAllMenuPreSchoolModel : IHomeAllMenuModel
     {
+        /// <summary>
+        /// 共通メニューにみんなの掲示板を表示しない場合はtrue（既定値はfalse）
+        /// </summary>
+        public bool HidesCommunity { get; set; }
+
         #region メンバ変数
         /// <summary>
         /// 共通メニュー_見出し_ママ・パパリアルアンケートラベル
@@ -146,6 +153,10 @@
         /// <returns>共通メニュー情報</returns>
         public ObservableCollection<CommonMenuLayout> CreateCommonMenuLayout()
         {
+            // みんなの掲示板
+            var community = new CommonMenuLayout(Const.COMMUNITY_ICON_NO,
+                Const.IMAGE_ALL_MENU_COMMUNITY, CommonMenuLabelCommunity, CommonMenuSubLabelCommunity);
+
             //  共通メニュー
             var commonMenuLayoutCollections = new ObservableCollection<CommonMenuLayout>()
             {
@@ -153,8 +164,7 @@
                 new CommonMenuLayout(CommonMenuHeaderLabelEducationInfo),
 
                 // みんなの掲示板
-                new CommonMenuLayout(Const.COMMUNITY_ICON_NO,
-                    Const.IMAGE_ALL_MENU_COMMUNITY, CommonMenuLabelCommunity, CommonMenuSubLabelCommunity),
+                community,
                 
                 // ママ・パパリアルアンケート
                 new CommonMenuLayout(Convert.ToString((int)EnumIconId.CommonSendQuestion),
@@ -198,6 +208,12 @@
                 new CommonMenuLayout(Convert.ToString((int)EnumIconId.Contact),
                     Const.IMAGE_ALL_MENU_COMMON_CONTACT, CommonMenuLabelContact, string.Empty)
             };
+
+            // みんなの掲示板を表示しない場合は取り除く
+            if (HidesCommunity)
+            {
+                commonMenuLayoutCollections.Remove(community);
+            }
 
             // A new collection is built on each call, so a view bound to an earlier result is
             // unaffected by later calls. The order written above is the order returned.
